After a simulation built with InitialiseMoveByDistance and MoveByDistance, the SideOfPath property keeps the constructor's value rather than the side actually used. A later Calc_VehiclePoints() then recomputes every outline on the wrong side. The property should follow these calls, as it already does for the generate methods.

The two GenerateSweptPath overloads assign their sideOfPath argument to the SideOfPath property before calling the parameterless Calc_VehiclePoints(). That method reads the property, not any argument. The manual path does not do this. InitialiseMoveByDistance computes its start position's points with its own sideOfPath argument and never records it. MoveByDistance has a parameter named SideOfPath that hides the property, and its doc comment admits the property keeps its old value. So the positions are stored on one side while the object reports another.

Take new SweptPath(1), then InitialiseMoveByDistance(-1, ...) and MoveByDistance(10, 0, -1, 0.3). Every stored position gets its outline points with -1, but SideOfPath is still 1. Calling Calc_VehiclePoints() afterwards rebuilds all of them with 1, which mirrors the outlines and quietly breaks what the caller built. With the fix, SideOfPath is -1 after either call, and recomputing gives the same points as before.

I could stop Calc_VehiclePoints() from relying on the property, but it is public and the generate methods depend on its current contract. Renaming the MoveByDistance parameter would break callers that pass it by name. Storing the side where it is used matches the generate methods. InitialiseMoveByDistance sets the property outright. MoveByDistance has to write this.SideOfPath, because the bare name means the parameter. I put that assignment just after the VehPos.Last() lookup, so an uninitialised call still throws at the same place and leaves the property as it was. The MoveByDistance doc comment describes the old hiding behaviour, so it has to be rewritten.

Edge case: if successive MoveByDistance calls pass different sides, each stored position keeps the side it was computed with, and the property follows the latest call. A recompute then uses that last side, which is the same rule the generate methods follow. A test should run Initialise and MoveByDistance on the side opposite the constructor's. It should check that SideOfPath equals that side and that an outline point such as AR on the last position is unchanged after Calc_VehiclePoints(). The existing tests pass 0 to both calls, so the property now becomes 0 there. None of them read it afterwards.

@@ -213,6 +213,9 @@
                 newVehPos.UnitPos.Add(unitPos); 
             }
 
+            // Record the side, as the generate methods do, so a later Calc_VehiclePoints() call
+            // recomputes on the side this simulation started on.
+            SideOfPath = sideOfPath;
             // Unlike the generate methods, points are computed for each position as it is made, so
             // VehPos can be drawn or written after every step.
             newVehPos.Calc_VehiclePoints(sideOfPath, Veh);
@@ -220,10 +223,10 @@
         }
 
         /// <summary>
-        /// The parameter SideOfPath hides the property of that name, so the property keeps its old
-        /// value, and a later Calc_VehiclePoints() uses that value rather than this argument. Each
-        /// call keeps its result: after the initialise call and two moves, VehPos holds three
-        /// positions.
+        /// The parameter SideOfPath hides the property of that name, so the property is set
+        /// explicitly from this argument, and a later Calc_VehiclePoints() uses the side of the
+        /// latest call. Each call keeps its result: after the initialise call and two moves,
+        /// VehPos holds three positions.
         /// </summary>
         public void MoveByDistance(double Distance, double SteeringAngle, int SideOfPath, double Coeff)
         {
@@ -232,6 +235,8 @@
 
             // move the given distance at the specified steering angle
             VehiclePosition newVehPos = this.VehPos.Last().CopyToNew();
+            // Record the side in the property; the bare name here means the parameter.
+            this.SideOfPath = SideOfPath;
             VehiclePosition previousVehPos = new VehiclePosition();
             // Distance and angle are wrapped as a SteeringInput so that the same
             // Vehicle.MoveByDist path serves both this and the input overload; the angle is taken
